While a fast run is in progress on a daily select button, the label and icon are hidden and the player sees only a percentage. That figure does not say how long is left, and on a long run it stays on the same number for many seconds, so it looks stuck. Please show the time left beside the percentage, from the moment the run starts until it ends, counting down in whole seconds and readable for runs of seconds, minutes or hours. The percentage and the bar fill should stay as they are.

While a fast run is active, the text on the bar is the only wording the player has, because StartFast hides btnText and iconImg before it shows timeBar. Today that text is a bare percentage: StartFast writes "0 %", and Run then writes the truncated figure followed by " %". Nothing turns the duration into something a player can plan around, although Run already has everything needed to do so: the time it is given, startFastTime and fastTime.

The weakness grows with the duration. Take a run started at 10 with a duration of 3700, seen at time 20. The fraction is 10/3700, about 0.0027, which as a percentage is about 0.27, and the cut at the decimal point leaves "0 %". Each whole percent of that run lasts 37 seconds, so the text sits still for that long at every step and the fill barely moves. With the time left added, the same moment reads "0 %  1:01:30", since 3690 seconds remain, and the next second visibly changes it.

The short example already described in the comment in Run behaves well too. Started at 10 with duration 40, at time 25, the text is "37 %" now and becomes "37 %  0:25". I leave the way the percentage is cut alone, along with the line that sizes the fill, so both keep their present values. That comment says the text reads "37 %", which stops being the whole truth, so it has to be reworded along with the behaviour.

I want the remaining time to come from fastTime - (_time - startFastTime), the same elapsed expression the fraction uses, so the two figures on the bar cannot drift apart. Rounding needs a decision. Rounding down would show 0:00 for the whole last second while the run is still going, which reads as finished but stuck. Rounding up shows 0:01 until the end, and at the very start it shows the full duration. This code sits in an else arm, and the other arm is probably the one that ends the run, so the remainder here should always be above zero.

For the format I choose m:ss, with h:mm:ss once a full hour is left. Words such as "seconds" would need new language entries, and those live outside this class; digits and colons need none. Minutes are padded only when an hour stands in front of them, so 25 seconds is 0:25 and 3690 seconds is 1:01:30. The boundary to watch is exactly 3600, which has to give 1:00:00, while 3599 gives 59:59.

StartFast also has to change, not just Run. If it kept writing "0 %", the first text after the start would lack the time and the countdown would pop in on the next call to Run. Both places therefore build their text through one small private method that takes the percentage string and the seconds left, which keeps spacing and rounding in a single spot. For a duration of 40 the opening text becomes "0 %  0:40" instead of "0 %".

I considered a second Text field for the countdown and decided against it. It would have to be wired up in every prefab that carries this button, and an unassigned field would break the bar. Using timeBarText means the feature works with the existing setup. The cost is a longer string: at worst something like "99 %  1:01:30", so whether the text box is wide enough, or wraps at the spaces, still has to be checked in the scene. Callers are not affected: the select page takes the button and reads GetDailyType from it, and the guide adds a listener to btn, and neither of those changes.

A test should pin the text at the start, in the middle and near the end. With a start at 10 and duration 40, time 25 gives "37 %  0:25" and time 49.5 gives "98 %  0:01". It should also cover the hour form with 3700 seconds, and the step from 1:00:00 to 59:59. Checking that the fill at time 25 is still 37.5% of the bar width guards the part that must not move.

@@ -86,8 +86,9 @@
             else
             {
                 // For example, a run started at 10 with duration 40, at time 25, gives 15/40 =
-                // 0.375. The text reads "37 %" because it is cut at the decimal point rather than
-                // rounded, and the fill is 37.5% of the bar width.
+                // 0.375. The text reads "37 %  0:25": the percentage is cut at the decimal point
+                // rather than rounded, and the 25 seconds left follow it. The fill is 37.5% of the
+                // bar width.
                 float _value = (_time - startFastTime) / fastTime;
                 if (_value > 1)
                 {
@@ -99,10 +100,37 @@
                 {
                     _str = _str.Substring(0, _decimalPoint);
                 }
-                timeBarText.text = _str + " %";//进度条进度文字
+                // The time left uses the same elapsed time as the percentage, so both always agree.
+                float _remainTime = fastTime - (_time - startFastTime);
+                timeBarText.text = GetTimeBarText(_str, _remainTime);//进度条进度文字
                 timeBarImg.rectTransform.sizeDelta = new Vector2(timeBar.rectTransform.rect.width * _value, timeBarImg.rectTransform.rect.height);//进度条进度
             }
         }
+    }
+
+    /// <summary>
+    /// 获取进度条文字（百分比与剩余时间）
+    /// </summary>
+    /// <param name="_percent">进度百分比</param>
+    /// <param name="_remainTime">剩余时间（秒）</param>
+    private string GetTimeBarText(string _percent, float _remainTime)
+    {
+        // Rounded up, so the last second of a run reads 0:01 and not 0:00.
+        int _total = Mathf.CeilToInt(_remainTime);
+        int _hour = _total / 3600;
+        int _minute = _total % 3600 / 60;
+        int _second = _total % 60;
+
+        string _remain;
+        if (_hour > 0)//超过一小时显示 时:分:秒
+        {
+            _remain = _hour + ":" + _minute.ToString("00") + ":" + _second.ToString("00");
+        }
+        else//不足一小时显示 分:秒
+        {
+            _remain = _minute + ":" + _second.ToString("00");
+        }
+        return _percent + " %  " + _remain;
     }
 
     /// <summary>
@@ -196,7 +224,8 @@
         btnText.gameObject.SetActive(false);//按钮文字隐藏
         iconImg.gameObject.SetActive(false);//图标隐藏
         timeBar.gameObject.SetActive(true);//进度条显示
-        timeBarText.text = "0 %";//进度条进度文字
+        // The whole duration is still left here, so the countdown shows from the first frame.
+        timeBarText.text = GetTimeBarText("0", _second);//进度条进度文字
         // The fill starts at zero width, and the label and icon are hidden while the bar shows.
         timeBarImg.rectTransform.sizeDelta = new Vector2(0, timeBarImg.rectTransform.rect.height);//进度条进度        
     }
